The hint tests never check which squares the lasers actually light. In the single-square hint test, the last assertion asks whether a set built from (4,0) contains (4,0), which is always true. The `lit` helper is described as counting squares covered by lasers, but it adds up laser lengths. As a result, a laser that lights the wrong squares, or a teleport that lets a laser pass through the square it should jump, goes unnoticed. The tests should name the exact lit squares. They should also confirm that a puzzle the hints complete really has every clue's number used up.

The single-square hint test ends with `Assert.Contains(new ColRow(4, 0), new HashSet<ColRow> { new ColRow(4, 0) })`. The set is built on the spot from the very square being looked up, so the assertion holds whatever the puzzle does. It was clearly meant to confirm that using the hint lights (4,0), the far square the hint points at, but it never asks the puzzle anything. The two lines before it check `RightLength` and `lit(puzzle)`, which are both lengths. So today nothing in that test connects the laser to the board.

The `lit` helper has the matching weakness. Its header comment says "squares covered by lasers", but its body adds up every clue's four laser lengths. The inner comment already admits that a square covered by two lasers is counted twice. A length sum cannot tell whether a length of 2 lights (3,0) and (4,0) or some other pair. With a teleport involved, a laser of length 3 could just as well run straight through (1,1) as jump over it, and the sum would still read 3.

The teleport test shows the gap most plainly. Its `extend` helper records where the cursor went, and the test then checks only `isSquareTakenByClue(2, 2)`. It never checks that (1,0), (3,2) and B's squares are taken. It also never checks that (1,1), the square between the two teleport ends, stays dark, which is the point of a teleport.

What I want is a second helper that reads the board rather than the clues. It walks every square row by row and asks `puzzle.isSquareTakenByClue(col, row)`, which the teleport test already calls with two ints, and it bounds the walk with `puzzle.Cols` and `puzzle.Rows`, which the generator test already reads. It returns the lit squares as "col,row" joined by spaces. That matches the string form `extend` and `describe` already use, so an assertion failure shows the whole board at a glance. A string also avoids leaning on how `ColRow` compares or what members it exposes.

Clue squares need care. It is probably possible for `isSquareTakenByClue` to report a square holding a clue as taken, because a clue occupies it. To make the helper mean "squares lit by lasers" regardless, I collect the clue positions from the private `clues` list, exactly as `lit` does via `field`, and leave those squares out. With that rule, an untouched puzzle gives no squares at all, and each laser square appears once however many lasers cover it.

I am keeping `lit` itself. The generator test asserts `lit(puzzle)` is 0 on a fresh puzzle, and the hint panel test asserts it is above 0, so it is a useful length total. Only its header comment is false. I will reword it to say it is the sum of laser lengths, with the squares themselves coming from the new helper. The new helper goes right before it, so the two are read together.

In the single-square test, the tautological line gives way to a real check. The puzzle is ONE_SQUARE: C sits at (2,0), and the hint extends C's right laser by 2. Under the present lines the test only learns that RightLength is 2 and the lengths sum to 2. Under the new lines it also learns that the board lights exactly "3,0 4,0": the near square and the far one the hint names, and nothing else. I will reword the comment above the assertions so it no longer speaks of "2 squares lit" when the number checked is a length.

The several-squares test currently stops after comparing the four sorted descriptions and never uses a hint. Each entry in the private `hints` list is a `HintSingleSquareOnlyOneReachable`, which the test already casts to, and `useHint(puzzle)` on that type is already called in the single-square test. Using all four gives a concrete board to check. In SEVERAL_SQUARES, A at (1,3) gets right 1 onto (2,3) and up 2 onto (1,2) and (1,1). F at (3,1) gets left 1 onto (2,1), and G at (3,2) gets left 1 onto (2,2). Read row by row, that is "1,1 2,1 1,2 2,2 2,3", with lengths summing to 5. None of those squares holds a clue: the clues are at (0,0), (4,0), (3,1), (3,2), (1,3), (0,4) and (4,4). So the helper has nothing to leave out there.

I call `useHint` as a plain statement here rather than asserting its result. The single-square test shows it returns null for that one hint, but the test has no basis for what it returns in general. The point of this test is the resulting board. All lengths start at 0, as the single-square test shows when a 2-long extension leaves `lit` at 2. So whether `useHint` sets or adds the extension makes no difference to the expected squares.

In the teleport test, the puzzle data gives A at (0,0) and B at (3,0) as the only clues. The expected cursor paths already say where each laser goes: A onto (1,0), then (2,2) and (3,2) through the partner; B onto (2,0), then (1,2). The board should therefore read "1,0 2,0 1,2 2,2 3,2" row by row. That pins down both ends of the jump, and by leaving (1,1) out it pins down that the teleport skips the square between its ends. The existing `isSquareTakenByClue(2, 2)` assertion stays.

The generator loop checks only `puzzle.isComplete()` after the hints run, so it trusts the puzzle's own view of completeness. Every hard-coded puzzle in the file follows one rule: a clue's number equals the sum of its four solution lengths. For example, A(1,1)=5 has 0+3+0+2, C(2,0)=3 has 1+2, the teleport clues have 3 and 2, and the hemmed puzzle's (0,1)=3 has 0+3. So after the hints finish a generated puzzle, I will also assert, for every clue in `clues`, that `Number` equals `LeftLength + RightLength + UpLength + DownLength`. This uses the same `Number` and length members the file already reads. It catches an `isComplete` that says yes while some clue still has length to give, or one that has been pushed past its number.

I leave the hint panel and the generated-puzzle screen tests alone. Their lit-squares outcome depends on a puzzle chosen by the menu or by dice, so no exact string can be written down, and their existing `lit(puzzle) > 0` and `isComplete` checks stay as they are. The trial-mode settings and the dialog checks are untouched as well.

No check gets weaker. The only assertion that disappears is the one comparing a set with its own element, and a check of the same squares taken from the board replaces it. The `ColRow` type is no longer needed in the file, but nothing else changes about its imports, since `HashSet` and `List` come from the same namespace the file already uses. Nothing outside the test class depends on its private helpers.

@@ -51,11 +51,11 @@
             // laser grows by 2 to reach (4,0).
             Assert.Equal("2,0 RightLine 2 at 4,0", describe(hint));
             Assert.Null(hint.useHint(puzzle));
-            // Using the hint changes the clue itself: its right length becomes 2, and 2 squares
-            // are lit in all.
+            // Using the hint changes the clue itself: its right length becomes 2, the lasers are 2
+            // long in all, and on the board they light exactly (3,0) and the far square (4,0).
             Assert.Equal(2, hint.NumberClue.RightLength);
             Assert.Equal(2, lit(puzzle));
-            Assert.Contains(new ColRow(4, 0), new HashSet<ColRow> { new ColRow(4, 0) });
+            Assert.Equal("3,0 4,0", litSquares(puzzle));
         }
 
         [Fact]
@@ -75,6 +75,11 @@
             // the hints in.
             Assert.Equal(new[] { "1,3 RightLine 1 at 2,3", "1,3 UpLine 2 at 1,1", "3,1 LeftLine 1 at 2,1", "3,2 LeftLine 1 at 2,2" },
                 hints.Select(h => describe((HintSingleSquareOnlyOneReachable)h)).OrderBy(s => s));
+            // Using all four lights the four squares and, on A's up laser, the square before the
+            // far one too; no other square is lit.
+            foreach (Hint h in hints) { ((HintSingleSquareOnlyOneReachable)h).useHint(puzzle); }
+            Assert.Equal("1,1 2,1 1,2 2,2 2,3", litSquares(puzzle));
+            Assert.Equal(5, lit(puzzle));
         }
 
         [Fact]
@@ -109,6 +114,12 @@
                     else { Assert.IsType<HintSingleSquareOnlyOneReachable>(hint).useHint(puzzle); }
                 }
                 Assert.True(puzzle.isComplete());
+                // Complete means every clue's number is used up: its four laser lengths add up to
+                // it, as they do in every hard-coded puzzle here.
+                foreach (NumberClue nc in (List<NumberClue>)field(puzzle, "clues"))
+                {
+                    Assert.Equal(nc.Number, nc.LeftLength + nc.RightLength + nc.UpLength + nc.DownLength);
+                }
             }
 
             // a zero clue in a corner between a clue and the edge has no laser to move along: it stays put
@@ -155,6 +166,9 @@
             Assert.Equal("2,0 1,2", extend(puzzle, 3, 0, 2, puzzle.buttonMoveSelectedLeft));
             // (2,2), reached only through the teleport, counts as taken by a clue's laser.
             Assert.True(puzzle.isSquareTakenByClue(2, 2));
+            // The whole board: the two lasers light five squares, and (1,1), between the teleport's
+            // two ends, stays dark because the lasers jump it.
+            Assert.Equal("1,0 2,0 1,2 2,2 3,2", litSquares(puzzle));
         }
 
         // the cursor on a clue, A, then the direction n times as the player does: where the cursor went
@@ -281,7 +295,26 @@
                 + hint.ExtensionLength + " at " + hint.Col + "," + hint.Row;
         }
 
-        // squares covered by lasers
+        // the squares the lasers light, row by row as "col,row" joined by spaces; a square two
+        // lasers cover appears once
+        static string litSquares(Puzzle puzzle)
+        {
+            // Squares holding a clue are left out, so only laser squares are listed.
+            HashSet<string> clueSquares = new HashSet<string>(
+                ((List<NumberClue>)field(puzzle, "clues")).Select(nc => nc.Col + "," + nc.Row));
+            List<string> squares = new List<string>();
+            for (int row = 0; row < puzzle.Rows; row++)
+            {
+                for (int col = 0; col < puzzle.Cols; col++)
+                {
+                    string square = col + "," + row;
+                    if (!clueSquares.Contains(square) && puzzle.isSquareTakenByClue(col, row)) { squares.Add(square); }
+                }
+            }
+            return string.Join(" ", squares);
+        }
+
+        // the total length of all lasers; litSquares gives the squares themselves
         static int lit(Puzzle puzzle)
         {
             // Adds up every clue's four laser lengths, so a square is counted once for each laser
